The example only ever talks to a Redis server on the local machine, on the default port and one fixed channel, and it ignores its command-line arguments. It also always ends with exit code 0, even when the published message never comes back. So it cannot be aimed at the Redis server a real HA pair uses, and a script cannot use it as a connectivity check. The program should accept an optional Redis host, port and channel on the command line, keeping today's values as defaults. It should print usage and stop on unusable arguments, and it should signal a failed round trip through its exit code.

Right now Main never reads `args`. The consumer is built with the private constants REDIS_HOST and REDIS_PORT and subscribes to CHANNEL. The publish manager is started against the same host and port and publishes on the same channel. Whatever the caller types after the program name is dropped. On a machine where Redis listens on another host or port, the only outcome is "Nothing arrived" after five seconds. Even then the process exits normally, because Main is void and nothing sets an exit code.

The two waits are also treated unevenly. The result of `subscribed.WaitOne(5000)` is thrown away, and a comment says so. The result of `arrived.WaitOne(5000)` only chooses whether to print a line. For a human reading the console that is enough. For anything that runs the example and looks at its result, a run that never reached Redis and a run that did look the same.

I want the example to be usable as a small connectivity check against any Redis server, without turning it into a general tool. The arguments stay positional and optional, in the order host, port, channel, and each missing one falls back to the existing constant. Running with no arguments therefore behaves exactly as today: 127.0.0.1, 6379, HAExample. I keep the constants under their current names as those defaults instead of deleting them. Named flags would need a parser the file doesn't have, and three positional values are all the code takes. The server address and port that ServerConfigurationHandler loads are not a fit either. Those belong to the HA server itself, and the existing code already uses `settings.ServerAddress` only as the publisher address, not as the Redis host. Mixing the two would change what the example demonstrates.

The parsing goes into a private static helper, TryParseArguments, which returns the three values through out parameters and false on anything it cannot use. There can be more than three arguments, an empty or whitespace host or channel, or a port that is not an integer or lies outside 1 to 65535. On false, Main prints a usage line, sets Environment.ExitCode to 2 and returns before the settings are loaded. So a mistyped command does not write HAServer.ini or try to change the password. I keep Main as `void Main(string[] args)` and use Environment.ExitCode rather than changing the return type, so the entry point's signature stays as it is.

After parsing, Main prints the target it is about to use, so the console shows which server a failure refers to. The consumer, its subscription, the publish manager's Start and PublishOnly then take the local redisHost, redisPort and channel instead of the constants. The publish manager's own channel argument changes the same way, so publisher and consumer can never end up on different channels.

On exit codes, 1 means the round trip failed: the handler did not run within five seconds. 2 means the arguments were unusable. 0 stays the default for success. The subscription wait now gets its result checked, but only to print that the subscription was not confirmed. The message is still published afterwards, because the consumer might have subscribed without reporting ERROR_0000 through the callback. Failing on that alone would turn a missing report into a false negative. Only the arrival decides the exit code. The "Nothing arrived" text gains the host and port it tried, so it stays accurate now that the server is no longer necessarily the local one.

Some examples. With no arguments, today and afterwards, the program subscribes to HAExample on 127.0.0.1:6379. With `localhost 6380 HATest`, today it still uses 127.0.0.1:6379 and HAExample. Afterwards it subscribes and publishes on HATest at localhost:6380, and exits with 1 if nothing comes back. With `localhost 70000`, today the arguments are ignored again. Afterwards the port check rejects 70000, usage is printed, the exit code is 2, and no settings are touched. One edge case is that int.TryParse sets the out port to 0 when it fails. That doesn't matter, since the helper returns false immediately and Main never reads the values.

The file's header comment describes a run against "the local Redis server" with no mention of arguments or exit codes. That becomes false, so I rewrite that part of it to describe the optional host, port and channel and the meaning of the exit codes. The comments around the two waits are updated to match the checks they now sit above.

A test should pin down TryParseArguments. Zero arguments give the three defaults. One, two and three arguments override in order. Four arguments, a blank host or channel, "abc" as port, and ports 0 and 65536 are all rejected, while 1 and 65535 are accepted. An end-to-end run against a port with no Redis behind it should end with exit code 1, and a run with a bad port should end with 2 without creating the settings file.

@@ -1,11 +1,13 @@
 /*
  * Runs the HA utility pieces once from a console. It loads the server settings and stores a new
  * password handed over in AES-encrypted form, printing the resulting code with its translated
- * text. It then subscribes a RedisConsumer to one channel on the local Redis server and publishes
- * a single CHECK_CONNECTION message there through a RedisPublishManager. Two ManualResetEvents
- * carry the order across threads: the consumer's error callback sets the first and the message
- * handler sets the second. Each wait is capped at five seconds, after which publisher and consumer
- * are stopped.
+ * text. It then subscribes a RedisConsumer to one channel on a Redis server and publishes a single
+ * CHECK_CONNECTION message there through a RedisPublishManager. The Redis host, port and channel
+ * may be given on the command line in that order; missing ones default to the local server, port
+ * 6379 and channel HAExample. Two ManualResetEvents carry the order across threads: the consumer's
+ * error callback sets the first and the message handler sets the second. Each wait is capped at
+ * five seconds, after which publisher and consumer are stopped. The exit code is 0 when the message
+ * came back, 1 when it did not, and 2 when the arguments could not be used.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,17 @@
 
         public static void Main(string[] args)
         {
+            string redisHost;
+            int redisPort;
+            string channel;
+            if (!TryParseArguments(args, out redisHost, out redisPort, out channel))
+            {
+                Console.WriteLine("Usage: Program [redis-host] [redis-port] [channel]");
+                Environment.ExitCode = 2;
+                return;
+            }
+            Console.WriteLine("Target: " + redisHost + ":" + redisPort + " channel " + channel);
+
             // Writes HAServer.ini beside the program on the first run.
             ServerConfigurationHandler settings = ServerConfigurationHandler.GetInstance();
             Console.WriteLine("Settings: " + HAEnvironment.SERVER_CONFIGURATION_PATH + " server " + settings.ServerAddress + ":" + settings.ServerPort);
@@ -44,38 +57,73 @@
             // Shared by consumer and publisher so that every Redis report is printed in the same
             // form.
             ErrorCallback report = error => Console.WriteLine("Redis: " + error.GetErrorMessage());
-            RedisConsumer consumer = new RedisConsumer(REDIS_HOST, REDIS_PORT, error =>
+            RedisConsumer consumer = new RedisConsumer(redisHost, redisPort, error =>
             {
                 report(error);
                 // Only a report whose errorType is ERROR_0000 releases the wait after Start; any
                 // other report is just printed.
                 if (error.errorType == ERROR_CODE.ERROR_0000) { subscribed.Set(); }
             });
-            consumer.AddSubscription<REDIS_MESSAGE>(CHANNEL, message =>
+            consumer.AddSubscription<REDIS_MESSAGE>(channel, message =>
             {
                 Console.WriteLine("Arrived: " + message.MessageType + " from " + message.PublisherAddress + " to " + message.ConsumerAddress + " (" + message.Id + ")");
                 arrived.Set();
             });
             consumer.Start();
             // Redis pub/sub does not keep a message for a subscriber that joins later, so
-            // publishing waits here for the subscription. The wait returns after five seconds
-            // either way, and its result is not checked.
-            subscribed.WaitOne(5000);
+            // publishing waits here for the subscription. The wait gives up after five seconds;
+            // the message is then still published, since the consumer may have subscribed
+            // without reporting it, and only its arrival decides the exit code.
+            if (!subscribed.WaitOne(5000))
+            {
+                Console.WriteLine("Subscription to " + channel + " not confirmed within five seconds");
+            }
 
-            RedisPublishManager manager = new RedisPublishManager(settings.ServerAddress, CHANNEL, report);
-            manager.Start(REDIS_HOST, REDIS_PORT);
+            RedisPublishManager manager = new RedisPublishManager(settings.ServerAddress, channel, report);
+            manager.Start(redisHost, redisPort);
             // A new REDIS_MESSAGE already carries a fresh Id from its constructor, and the handler
             // above prints that Id when the message comes back in.
-            manager.PublishOnly(CHANNEL, new REDIS_MESSAGE { MessageType = REDIS_MESSAGE_TYPE.CHECK_CONNECTION, PublisherAddress = settings.ServerAddress, ConsumerAddress = "HAClient" });
+            manager.PublishOnly(channel, new REDIS_MESSAGE { MessageType = REDIS_MESSAGE_TYPE.CHECK_CONNECTION, PublisherAddress = settings.ServerAddress, ConsumerAddress = "HAClient" });
 
             // False means the handler never ran within five seconds; the program still goes on to
-            // stop both sides.
+            // stop both sides, and the exit code tells a calling script that the check failed.
             if (!arrived.WaitOne(5000))
             {
-                Console.WriteLine("Nothing arrived: is redis-server running?");
+                Console.WriteLine("Nothing arrived: is redis-server running on " + redisHost + ":" + redisPort + "?");
+                Environment.ExitCode = 1;
             }
             manager.Stop();
             consumer.Stop();
         }
+
+        /// <summary>
+        /// Reads the optional Redis host, port and channel from the command line, in that order.
+        /// Missing arguments keep the defaults; false means an argument could not be used.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out string host, out int port, out string channel)
+        {
+            host = REDIS_HOST;
+            port = REDIS_PORT;
+            channel = CHANNEL;
+            if (args.Length > 3)
+            {
+                return false;
+            }
+            if (args.Length > 0)
+            {
+                if (string.IsNullOrWhiteSpace(args[0])) { return false; }
+                host = args[0];
+            }
+            if (args.Length > 1)
+            {
+                if (!int.TryParse(args[1], out port) || port < 1 || port > 65535) { return false; }
+            }
+            if (args.Length > 2)
+            {
+                if (string.IsNullOrWhiteSpace(args[2])) { return false; }
+                channel = args[2];
+            }
+            return true;
+        }
     }
 }
